A stored measurement line cannot be given different line numbers today. Setting a new MedProLNum or MedPLNum and updating searches for the new key, so the stored line is missed. The only way is to delete the line and write it again. We want to renumber a stored line, within the same obra, TPreCod and date, in one step, so correcting a number never puts the measurement at risk.

The cause is that one set of fields serves two purposes. update() writes the key columns from the same fields that its where clause reads, as its own comment says, so the object can only hold one key at a time. To renumber a line, the statement needs both the key the row has now and the key it should get, and there is nowhere to put the second one.

Take a stored line with MedProLNum 2 and MedPLNum 3 that should become number 5. At present, setting MedPLNum to 5 and calling update() produces a where clause for 2 and 5. If no such row exists, nothing matches and line 3 stays as it was. If line 5 does exist, it is worse: that row is the one updated, with the values held for line 3. With the new method the object keeps 2 and 3, the call passes 2 and 5, and the statement sets MedProLNum = 2 and MedPLNum = 5 where the key is still 2 and 3. Afterwards the object holds 2 and 5, so a later read or delete looks for the row under its new key.

I pass the target numbers as arguments to a separate method, moveLinea, and leave update() alone. Remembering the loaded key inside the object and having update() filter on it would also work, but it would change what update() does for callers who fill the key through setters, as the controller does with setMedFecha and setMedPLNum. Keeping the delete and rewrite needs two statements, and whether they are safe together depends on the caller's transaction. A single update has no moment in which the row is missing.

I limit the move to the two line numbers. Obra, TPreCod and date say which measurement the line belongs to, so for those the comment in update() should still point to deleting and writing again, and it has to be reworded because it is no longer true for the numbers. The statement touches only the two number columns, so a description or measure changed in memory still needs its own update(). The fields take the new numbers only after the inherited update returns; if it throws, for instance because the database refuses a number that is already taken, the object still names the old row. How that helper reacts when no row matches still has to be checked, because the fields would then move to a key that is not stored.

A test should store lines 2/3 and 2/4, move the first to 2/5, and check that 2/3 is gone, 2/5 carries the same description and measures, and 2/4 is untouched. It should also check that getMedPLNum returns 5 after the move. A second case should move 2/5 onto 2/4 and confirm that both rows survive and, provided the refusal arrives as an exception, that the object keeps its old numbers.

@@ -123,7 +123,8 @@
         {
             // Sets the key columns too, from the same fields used in the where clause, so they
             // keep their values. Changing a key field before calling makes the where clause look
-            // for the new key, so moving a line means deleting it and writing it again.
+            // for the new key, so use moveLinea to give a stored line other line numbers. Moving
+            // it to another obra, TPreCod or date still means deleting it and writing it again.
             string sQuery = "update UNIMEDPR " +
                             "set ObrCod = '" + Converter.fixString(ObrCod) + "', " +
                             "TPreCod = '" + Converter.fixString(TPreCod) + "', " +
@@ -188,10 +189,31 @@
 
         ////////////////////////////////////////////////////////////////////////////////////////////////
         ////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gives the stored line named by the current key new line numbers, within the same obra,
+        /// TPreCod and date. Only the two number columns are written; other changed fields still
+        /// need update.
+        /// </summary>
+        public void moveLinea(int nuevoMedProLNum, int nuevoMedPLNum)
+        {
+            // The fields still hold the old numbers here, so the where clause finds the stored line.
+            string sQuery = "update UNIMEDPR " +
+                            "set MedProLNum = " + NumberUtil.toString(nuevoMedProLNum) + ", " +
+                            "MedPLNum = " + NumberUtil.toString(nuevoMedPLNum) +
+                            " where " + getWhereCondition();
+            update(sQuery);
+
+            // Taken over only after the update, so a failed one leaves the old key in place.
+            MedProLNum = nuevoMedProLNum;
+            MedPLNum = nuevoMedPLNum;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////
+        ////////////////////////////////////////////////////////////////////////////////////////////////
         public string getWhereCondition()
         {
-            // Joins all five key columns with and. read, exists, update, delete and Lock share it,
-            // so a change here changes which line every one of them touches.
+            // Joins all five key columns with and. read, exists, update, moveLinea, delete and Lock
+            // share it, so a change here changes which line every one of them touches.
             string cad = "ObrCod = '" + Converter.fixString(ObrCod) + "' and " +
                          "TPreCod = '" + Converter.fixString(TPreCod) + "' and " +
                          "MedFecha = " + DateUtil.getCompleteDateRepresentation(MedFecha) + " and " +
